Comparing an OMSExchangeID with a plain number is unreliable. A boxed long outside the 16-bit range wraps before it is compared, so 70000 can be equal to exchange 4464 or sort below exchange 5000. A boxed int or short is refused, although the error text speaks of int.

CompareTo should accept a boxed value of any built-in integer type and order it by its true value. Null and all other types should still raise InvalidCastException, but with text that says what could not be compared. Results for numbers that fit 16 bits must stay as they are for long.

CompareTo has two ways in. An argument that is already an OMSExchangeID is unboxed in the else branch and its Int16 is compared directly, which is fine. Everything else except null, which throws earlier, lands in the branch where `obj is OMSExchangeID` is false, and there the only type let through is a boxed long. That long goes through `(Int16)(long) obj` and the result is stored in stOMSExchangeID, so by the time the last line compares anything, the caller's number may already be a different number.

The comment in that branch admits as much: 70000 becomes 4464. Take an exchange number of 5000 and compare it with a boxed long 70000. The present lines compare 5000 with 4464 and return a positive result, so exchange 5000 sorts after 70000. With exchange 4464 the same argument gives 0, which claims the two are the same. The value 32768, only one past the top of the range, turns into -32768 and so sorts at or below every exchange number. If the assembly is built with overflow checking, the same cast throws OverflowException instead, so the outcome even depends on a build setting.

The second problem is the type test. `obj is long` is true only for a box that really holds a long, so a boxed int 4464 or a boxed short 4464 falls into the inner else and throws InvalidCastException. The text it throws says that OMSExchangeID cannot be cast to int or long, which is hard to act on: int is exactly what the caller may have passed, and the failing direction is the other one. A caller who writes a plain int variable into the Object parameter runs straight into this.

What I want is one rule: any built-in integer is read at its full value, and the comparison is made on that value. I split this into two private helpers. ReadNumber answers whether the object is an integer and, if so, gives it as a long. CompareToNumber orders the exchange number against that long. CompareTo keeps its shape, with the OMSExchangeID path untouched and the other branch either returning a comparison or throwing.

A range check in front of the existing cast that throws for anything outside Int16 is the smaller alternative. I reject it because the question has a perfectly good answer: every exchange number is below 70000, and every one is above -70000. Throwing from a comparison also tends to break whatever sort or search is calling it, while an ordered answer lets that code carry on. Widening both sides to long and calling the comparison on long is tempting too, but it can change what callers get. Int16.CompareTo is documented only by the sign of its result, yet its magnitude may be something other than one, and somebody may lean on it. So numbers inside the range still go through Int16.CompareTo, now after a cast that cannot lose anything.

Outside the range CompareToNumber needs no arithmetic. A number above Int16.MaxValue gives -1 and one below Int16.MinValue gives 1, whatever the exchange number is. With the new lines, exchange 5000 against a boxed long 70000 gives -1, and so does exchange 4464. A boxed int 4464 against exchange 4464, which throws today, gives 0. The two limits themselves, 32767 and -32768, are in range because the tests are strict, and they take the ordinary path.

The unsigned types need some care. uint, ushort and byte all fit a long, so Convert.ToInt64 reads them without loss, as it does the signed ones. ulong does not always fit, and Convert.ToInt64 would throw OverflowException for its upper half. ReadNumber therefore handles ulong first and caps anything above Int64.MaxValue at Int64.MaxValue. That is not the true value, but for ordering it is equivalent, because both the cap and the real number lie above every Int16. The helper is private and says so in its comment, so the cap cannot be mistaken for a general conversion.

I test with `is` and not with Type.GetTypeCode because the latter reports the underlying integer type for an enum. A boxed enum is refused today, and I see no reason to start treating some unrelated enum value as an exchange number. Strings, decimals and floating point values stay refused too. They all get InvalidCastException as before, now with a message that names the type of the argument. Null keeps its own early throw and exception type, with a text that says null was the trouble. Code that matches on the old message text would notice; that is unlikely but worth checking.

ReadNumber sits beside the implicit conversions, since it is about turning values into numbers, and CompareToNumber follows CompareTo. Neither adds anything to the public surface, so overload resolution at existing call sites is not affected. I considered a public overload taking a long, which would spare the boxing, but the defect is in the answers and not in the cost.

Equals stays as it is. A boxed integer can already compare as 0 when it is a long, and the wider acceptance extends that to the other integer types without making Equals agree. That mismatch is older than this work, and changing equality would reach into hash-based lookups, which is a different decision. The file's opening comment does have to change, as it describes a boxed long being narrowed to Int16.

Tests should pin the sign of the result for 70000 and -70000 against exchanges 5000 and 4464, both limits and the numbers just past them, and a ulong of UInt64.MaxValue, which must sort above everything. Each of the eight integer types should compare as 0 with an equal exchange number. In-range longs should return exactly what comparing with the corresponding OMSExchangeID returns. Finally, null, a string and a boxed enum should each raise InvalidCastException, with the type name in the message for the latter two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 16-bit exchange number in a value type that converts implicitly to and from Int16, with
  * equality, hashing, display text and database text all taken from that number. CompareTo orders
- * by the number and also accepts a boxed long, narrowing it to Int16 before comparing.
+ * by the number and also accepts any boxed built-in integer, comparing it by its full value, so
+ * a number outside the Int16 range sorts before or after every exchange number.
  */
 using System;
 
@@ -27,6 +28,30 @@
 		public static implicit operator Int16( OMSExchangeID stOBVATOExchangeID)
 		{
 			return stOBVATOExchangeID.nOBVATOExchangeID;
+		}
+
+		// Reads a boxed built-in integer of any width as a long, for ordering only. Returns false
+		// for every other type, boxed enums included.
+		private static bool ReadNumber( object obj, out long lNumber)
+		{
+			if( obj is ulong)
+			{
+				// The upper half of the ulong range does not fit a long. Capping it is enough for
+				// ordering, as both the cap and the real value lie above every Int16.
+				ulong ulNumber = (ulong) obj;
+				lNumber = (ulNumber > (ulong) Int64.MaxValue) ? Int64.MaxValue : (long) ulNumber;
+				return true;
+			}
+
+			if( (obj is long) || (obj is int) || (obj is short) || (obj is sbyte)
+				|| (obj is uint) || (obj is ushort) || (obj is byte))
+			{
+				lNumber = Convert.ToInt64( obj);
+				return true;
+			}
+
+			lNumber = 0;
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -74,22 +99,19 @@
 			// A null argument throws here rather than comparing as smaller than every value.
 			if( null == obj)
 			{
-				throw new InvalidCastException( "OMSExchangeID cannot be cast to int or long.");	
+				throw new InvalidCastException( "A null reference cannot be compared to an OMSExchangeID.");
 			}
 
 			if( (obj is OMSExchangeID) == false)
 			{
-				// Only a boxed long gets past this check; a boxed int or short throws. The cast
-				// narrows with no range check in an unchecked context, so 70000 becomes 4464
-				// (70000 - 65536) and compares as that.
-				if( obj is long)
+				// Any boxed integer is compared by its full value, never narrowed to Int16 first.
+				long lNumber;
+				if( ReadNumber( obj, out lNumber))
 				{
-					stOMSExchangeID = (Int16)(long) obj;
+					return CompareToNumber( lNumber);
 				}
-				else
-				{
-					throw new InvalidCastException( "OMSExchangeID cannot be cast to int or long.");
-				}
+
+				throw new InvalidCastException( string.Format( "An object of type {0} cannot be compared to an OMSExchangeID.", obj.GetType().FullName));
 			}
 			else
 			{
@@ -98,5 +120,23 @@
 			
 			return this.nOBVATOExchangeID.CompareTo( stOMSExchangeID.nOBVATOExchangeID);
 		}
+
+		// Orders this exchange number against a number of any size. A number outside the Int16
+		// range lies above or below every exchange number, so its side alone decides.
+		private int CompareToNumber( long lNumber)
+		{
+			if( lNumber > Int16.MaxValue)
+			{
+				return -1;
+			}
+
+			if( lNumber < Int16.MinValue)
+			{
+				return 1;
+			}
+
+			// In range the cast loses nothing, and the result is the same as for an OMSExchangeID.
+			return this.nOBVATOExchangeID.CompareTo( (Int16) lNumber);
+		}
 	}
 }
